Sample types can be tested for being a calibrator, or for being either a calibrator or a normalizer, but not for being a normalizer alone. Callers that treat normalizers separately need one direct check, available on a sample type and on an inherent type, with existing answers unchanged.

The classification helpers come in two layers: an extension on Xml.SampleType that calls GetInherentType() and delegates, and an extension on Xml.InherentType that does the comparison. The combined check returns true for InherentType.Calibrator or InherentType.Normalizer, and there is a separate IsCalibrator on both layers. The other half of the pair has no check of its own. Anyone who wants only normalizers has to ask for the combination and then rule out calibrators, or compare the enum value by hand. Both work, but they hide a simple question, and the first breaks quietly if the combined check ever covers a third kind.

I add IsNormalizer on both layers, next to the combined check. The sample type version goes through GetInherentType() like its neighbour, so whatever decides the inherent type there decides it here too. Comparing ids in the new method would be a mistake, since it would set up a second way of classifying that could disagree with the first. I also leave the combined comparison as it stands; rewriting it in terms of the new check would gain nothing and would touch a result callers probably rely on.

Take InherentType.Normalizer: IsCalibratorOrNormalizer gives true today, and so it does for InherentType.Calibrator, so that answer cannot tell the two apart. With the new check, Normalizer gives true and Calibrator gives false, while the combined check still gives true for both. Any other inherent type gives false from both checks.

Tests should pin down that separation on the enum values, and then check that a sample type resolving to Normalizer gets true while one resolving to Calibrator gets false. It is also worth asserting that the sample type and inherent type versions agree. One thing still has to be checked: that no other extension named IsNormalizer on these types is in scope for callers, because that would make the call ambiguous.

@@ -55,6 +55,15 @@
             return (sampleType.GetInherentType().IsCalibratorOrNormalizer());
         }
 
+        /// <summary>
+        /// Returns true, if sample type represents "Normalizer" sample; a "Calibrator" sample
+        /// does not pass
+        /// </summary>
+        public static bool IsNormalizer(this Xml.SampleType sampleType)
+        {
+            return (sampleType.GetInherentType().IsNormalizer());
+        }
+
         public static bool IsCalibrator(this Xml.SampleType sampleType)
         {
             return (sampleType.GetInherentType().IsCalibrator());
@@ -68,6 +77,14 @@
             return (type == InherentType.Calibrator || type == InherentType.Normalizer);
         }
 
+        /// <summary>
+        /// Returns true for "Normalizer" only, unlike the combined check above
+        /// </summary>
+        public static bool IsNormalizer(this Xml.InherentType type)
+        {
+            return (type == InherentType.Normalizer);
+        }
+
         public static bool IsCalibrator(this Xml.InherentType type)
         {
             return (type == InherentType.Calibrator);
